A download of the update installer that is cancelled or fails part-way spoils the file at OutputFilename: a truncated or empty installer is left under the final name, and a good one from an earlier run is lost. Nothing on disk tells such a file from a finished one.

OutputFilename should only ever hold a whole download. After a cancel or an error, an earlier installer must still be there unchanged and no leftover should remain in the temp folder. If a finished download cannot be put in its place, the error callback should get -1. Otherwise the callbacks behave as they do now.

Start hands OutputFilename directly to DownloadFileAsync. WebClient opens its target for writing when the download begins, which empties any file already there, and then writes the bytes as they arrive. So from the first moment the path the caller is meant to start the installer from holds something unfinished, and the installer that an earlier run left there is already gone.

OnCompleted then does nothing about the file. For a cancelled download it returns at once, and for a failed one it logs, works out a code and calls the error handler. As far as I know the asynchronous WebClient call does not delete its target in either case, so what was written stays. Even if it did delete it, the earlier installer would still be lost, because that happens at the start and not at the end.

Take an earlier installer of 5,000,000 bytes at OutputFilename and a server that answers 404. Today the target is emptied before the answer arrives, the error handler gets 404, and a file of zero bytes remains under the installer's name. With the new lines the empty file is the partial one beside it, which OnCompleted deletes. The handler still gets 404, and the 5,000,000 bytes are untouched.

The second case is a user who stops after 2,000,000 of 8,000,000 bytes. At present OutputFilename keeps the 2,000,000 bytes and no callback says so, since a cancelled download ends silently. Afterwards those bytes sit in the partial file, the cancelled branch removes it before returning, and OutputFilename is either absent or still the earlier installer. There is still no callback, which is right, because the caller asked for the stop.

The simplest remedy would be to delete OutputFilename on cancel and on error. That clears the truncated file but still throws away the good installer, and it does nothing if the program is closed during a download, because OnCompleted never runs then. Writing under another name and renaming at the end covers both: an interrupted process leaves only a partial file, and the next download writes over it because the name is fixed.

I keep the partial file in the same folder by appending a suffix to OutputFilename. That makes the last step a rename within one directory, not a copy that could itself stop half-way. The public path keeps its value, so a caller that reads OutputFilename gets the same string as before. The main form sets all three handlers and probably starts the installer from its completed handler; by then the file has its final name.

File.Move refuses to overwrite, so the old installer has to be deleted first. File.Replace would do both in one call, but it requires the destination to exist, and on a first download it does not. File.Delete accepts a missing file, so delete followed by move handles both situations. There is a short gap between the two calls in which neither file has the final name, but no truncated file can appear there, and that is the property I care about.

The new step can fail. If the earlier installer is still running or open, the delete throws, typically IOException or UnauthorizedAccessException. I catch those two, log the message, drop the partial file and report -1, the code already used for every failure without an HTTP answer. Today the same locked file makes WebClient fail to open its target, which also ends in -1, so the outcome matches. The difference is timing: the error now comes after the whole download, with progress reported before it. I accept that, since probing for a lock at the start would prove nothing about the moment of the move.

Removing the partial file must not hide the real result. If that delete fails, perhaps because a virus scanner holds the file, the caller should still get its 404 or its -1, so the helper writes a debug line and carries on. The next download reuses the name anyway. I check for cancellation first, as the code does now, so a download that is marked cancelled never replaces the installer, even if all its bytes happen to be there.

There are now two ways to an error, a failed transfer and a failed move, so the null check on errorEventHandler moves into one small method that both use. The client is still disposed and cleared before any of this, so IsRunning remains false inside the handlers. Some comments need care too: the constructor says every download writes to the final path, which stops being true, and the class summary ties -1 to a missing answer, which is too narrow once a move can fail.

A test should start with known content at OutputFilename and run four cases against a local server: a 404, a cancel during the transfer, a success, and a success while the old file is held open. The first two should leave the content identical and no partial file, with 404 and no callback respectively. The third should replace the content before the completed handler runs. The last should give exactly one error callback with -1, no completed callback, and the old content intact.

@@ -3,7 +3,9 @@
  * client's events into three plain callbacks. Start creates the client, and IsRunning stays true
  * until the completion event disposes it. Stop only asks the client to cancel, and a cancelled
  * download ends with no callback at all. The installer's file name is the program ID plus
- * "Setup.exe", and the same name is appended to the update folder's address.
+ * "Setup.exe", and the same name is appended to the update folder's address. The bytes go to a
+ * partial file beside the installer, which gets the installer's name only when the download is
+ * whole and is deleted when it fails or is cancelled.
  */
 using System;
 using System.ComponentModel;
@@ -15,7 +17,8 @@
     /// <summary>
     /// Downloads the update installer of a program (from the update folder of the maker's server)
     /// into the temp folder, reporting progress (0 to 100), completion or an error code (the HTTP
-    /// status, or -1 when no answer came). The caller starts the installer from OutputFilename.
+    /// status, or -1 for any other failure). The caller starts the installer from OutputFilename,
+    /// which never holds an unfinished download.
     /// </summary>
     public class DownloadInstallHelper
     {
@@ -34,15 +37,18 @@
 
         private readonly ILogWriter log;
         private readonly string installerName;
+        private readonly string partialFilename;
         private WebClient client;
 
         public DownloadInstallHelper(ILogWriter log, Programs.ID appId)
         {
             this.log = log;
             installerName = appId + "Setup.exe";
-            // Every download writes to the same path in the temp folder, replacing the file from
-            // an earlier run.
+            // Every download ends at the same path in the temp folder, but only a whole one gets
+            // there. Until then the bytes are in the partial file, and an installer from an
+            // earlier run stays as it is.
             OutputFilename = Path.Combine(Path.GetTempPath(), installerName);
+            partialFilename = OutputFilename + ".part";
         }
 
         public string OutputFilename { get; private set; }
@@ -60,7 +66,8 @@
             client = new WebClient();
             client.DownloadProgressChanged += OnProgressChanged;
             client.DownloadFileCompleted += OnCompleted;
-            client.DownloadFileAsync(new Uri(url), OutputFilename);
+            // WebClient empties its target at once, so it must not be given OutputFilename.
+            client.DownloadFileAsync(new Uri(url), partialFilename);
         }
 
         public void Stop()
@@ -82,19 +89,68 @@
             client.Dispose();
             client = null;
             if (e.Cancelled)
+            {
+                DeletePartialFile();
                 return;
+            }
             if (e.Error == null)
             {
+                if (!MovePartialFileToOutput())
+                {
+                    DeletePartialFile();
+                    ReportError(-1);
+                    return;
+                }
                 if (completedEventHandler != null)
                     completedEventHandler();
                 return;
             }
             log.Error("Downloading the installer failed: " + e.Error.Message);
+            DeletePartialFile();
             // Only an HTTP error answer yields a code, e.g. 404 when the file is not on the
             // server; a failed connection or any other error gives -1.
             HttpWebResponse response = (e.Error as WebException)?.Response as HttpWebResponse;
+            ReportError(response == null ? -1 : (int)response.StatusCode);
+        }
+
+        /// <summary>
+        /// Gives the whole download the installer's name, replacing the file from an earlier run.
+        /// Returns false when that is refused, e.g. because the earlier installer is still open.
+        /// </summary>
+        private bool MovePartialFileToOutput()
+        {
+            try
+            {
+                // File.Move does not overwrite; File.Delete accepts a missing file.
+                File.Delete(OutputFilename);
+                File.Move(partialFilename, OutputFilename);
+                return true;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                log.Error("Replacing the installer " + OutputFilename + " failed: " + ex.Message);
+                return false;
+            }
+        }
+
+        private void DeletePartialFile()
+        {
+            try
+            {
+                File.Delete(partialFilename);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // Harmless: the next download writes over the file.
+                if (log.IsDebugEnabled)
+                    log.Debug("Could not delete " + partialFilename + ": " + ex.Message);
+            }
+        }
+
+        private void ReportError(int code)
+        {
             if (errorEventHandler != null)
-                errorEventHandler(response == null ? -1 : (int)response.StatusCode);
+                errorEventHandler(code);
         }
     }
 }
